The code in Flush that decides where the style sheets go is hard to change safely. Embedded and linked output sit in one nested block, fontCss and pageCss are overwritten as they pass through it, and the steps for saving and linking a CSS file are written out twice. The choice between pretty and compact separators is repeated too, so a change to one copy can easily miss the other. Please restructure how the styles are written so that each output mode stands alone and each rule lives in one place. The exported HTML, stored files, their order and their contents must stay exactly the same.

Flush builds two strings, fontCss and pageCss, and then has to place them. With GetExportEmbeddedCss on, both go into a single element. With it off, they become one or two stored files, each linked from the head. All of this sits inline in Flush, and the linked branch goes two further conditions deep: one for whether there is font CSS at all, and one for GetSaveFontFaceCssSeparately.

The linked branch is the hard part to follow, because its variables change meaning on the way down. fontCss starts as bare rules and is reassigned to the same rules with a header. pageCss starts as page rules, may become font rules plus separator plus page rules, and is then reassigned again with a header. To know what reaches StoreResource, I have to trace every earlier assignment. The comment above the last AddCssHeader call exists mainly to explain that trace.

There is also plain repetition. The sequence of AddCssHeader, StoreResource with UTF-8 bytes and false, then WriteStylesheetLink appears once for the font file and once for the page file. The expression that picks key -2076937034 in pretty mode and -2076895500 in compact mode appears in Flush and again in AddCssHeader. Nothing ties the copies together, so a future change to how a style sheet is stored or separated could reach one and miss the other.

I want Flush to keep only the decision it owns: build both strings, then pick embedded or linked. Each mode gets its own private method, WriteEmbeddedStyles and WriteLinkedStyles, taking the two strings as parameters. Flush still computes fontCss before pageCss, and computes both before either method runs. That order matters, because building the font CSS probably stores font files as it goes, and I don't want those to move relative to the CSS files.

For the linked case, one method, StoreAndLinkStylesheet, takes a resource name and CSS, adds the header, stores the bytes and writes the link. Because the header is added there and nowhere else, every stored file gets it exactly once, and callers pass bare CSS. WriteLinkedStyles is then left with one question: does the font CSS become its own file, or does it go in front of the page CSS? A local named mainCss holds the answer, and neither parameter is overwritten.

The separator choice moves into JoinCss, which puts two pieces of CSS together with the pretty or compact separator between them. AddCssHeader uses it to put the header in front of the CSS, and WriteLinkedStyles uses it to put font rules in front of page rules. Both places do the same concatenation today, so sharing the whole join is tidier than sharing only the separator lookup. It sits beside CreateCssBuilder, which also depends on GetPrettyFormat.

The tempting next step is to send the embedded case through JoinCss as well, but that would change the output. In embedded mode, the text for -2076895500 goes out through WriteRaw in compact mode only, and pretty mode writes nothing between the two WriteText calls. JoinCss always inserts something. A joined string would also send the separator through WriteText instead of WriteRaw, and the two probably treat characters differently. I keep the embedded sequence as it is and leave a short comment there, so that nobody unifies it by accident later.

I also considered a small class holding a style sheet's name and content, with a list of them to loop over. For at most two files that adds a type and a loop to replace a single condition, and the reader would still have to learn how the list gets filled. Private methods in this class match how the file already splits its work, for instance WriteStylesheetLink and AddCssHeader.

Take linked output in compact mode, with valid meta text and GetSaveFontFaceCssSeparately off. Let fontCss be F, pageCss be P, the header be H and the text for -2076895500 be S. Today pageCss becomes F+S+P, AddCssHeader turns that into H+S+F+S+P, and the result is stored under the name from -2076937043 with one link. In the new code JoinCss(F, P) gives F+S+P, StoreAndLinkStylesheet adds the header through AddCssHeader, and the same H+S+F+S+P is stored once under the same name and linked once.

Now turn GetSaveFontFaceCssSeparately on with the same input. Today the font file holds H+S+F under the name from -2076937086 and is linked first, and then the page file holds H+S+P and is linked second. The new code makes two StoreAndLinkStylesheet calls in that same order, with the same names, so both files and both links come out as before. In pretty mode, the only difference in either example is that the text for -2076937034 takes the place of S.

The edge case is font CSS that is not valid, most obviously the empty string Flush uses when target-machine fonts are on. Today the inner block is skipped, so no font file is stored and no separator precedes the page CSS, even if GetSaveFontFaceCssSeparately is on. The new method keeps the IsValid check on the outside, so mainCss stays equal to pageCss and exactly one file is written. If the meta text is not valid either, AddCssHeader returns the CSS unchanged, and the file holds just P.

Order inside the linked path needs care as well. The font file has to be stored and linked before the page file is stored, because a resource callback probably sees those calls in sequence and the links appear in the head in that order. StoreAndLinkStylesheet writes its link straight after storing, as both copies do today. The false passed as the last argument of StoreResource is the same for both files now, so it can be fixed inside the method instead of becoming a parameter.

Nothing changes for callers. Flush keeps its signature, the new methods are private, and WriteStylesheetLink and AddCssHeader keep theirs. The summary at the top of the file describes Flush as embedding or storing the CSS itself, so I update it to name the two methods that now do that work. The comments about the shared element and about the header being added once move to the methods they describe.

A test should pin the output, since the promise here is that it stays identical. I would export a small document with embedded CSS, with linked CSS in one file and with linked CSS in two files, each in pretty and compact mode, plus one linked export with target-machine fonts. Each should be compared byte for byte with output from the present code, covering the HTML, the stored CSS and the order in which resources are stored. Running the linked cases with and without meta text would also confirm that each stored file gets its header exactly once or not at all.

@@ -1,8 +1,9 @@
 /*
  * Writes the document head and style sheets for an HTML export, and places images, SVG and fonts
  * either inline or as stored resources. Flush writes head elements through GetFontSource, builds
- * the font-face CSS and the page CSS, then embeds them in one element or stores them with
- * StoreResource and links them. EncodeImage and WrapSvgStream check a name cache before storing
+ * the font-face CSS and the page CSS, then hands both to WriteEmbeddedStyles, which puts them in
+ * one element, or to WriteLinkedStyles, which stores and links them. EncodeImage and
+ * WrapSvgStream check a name cache before storing
  * anything, so repeated bytes reuse the name recorded the first time. BuildPageCss emits one class
  * rule per entry in fontKeys, after the fixed rules for body, text, image, link and page.
  */
@@ -61,36 +62,10 @@
 		// the page CSS is emitted.
 		string fontCss = options.GetUseTargetMachineFonts() ? string.Empty : BuildFontFaceCss();
 		string pageCss = BuildPageCss();
-		// In embedded mode font CSS and page CSS share one element. The raw separator between them
-		// is written only in compact mode.
 		if (options.GetExportEmbeddedCss()) {
-			GetFontSource().WriteStartElement(StringTable2.Lookup(-2076937115));
-			GetFontSource().WriteAttribute(StringTable2.Lookup(-2076907344), StringTable2.Lookup(-2076937071));
-			if (StringHelper.IsValid(fontCss)) {
-				GetFontSource().WriteText(fontCss, true);
-				if (!options.GetPrettyFormat()) {
-					GetFontSource().WriteRaw(StringTable2.Lookup(-2076895500));
-				}
-			}
-			GetFontSource().WriteText(pageCss, true);
-			GetFontSource().EndElement();
+			WriteEmbeddedStyles(fontCss, pageCss);
 		} else {
-			string fontCssName, separator;
-			if (StringHelper.IsValid(fontCss)) {
-				if (options.GetSaveFontFaceCssSeparately()) {
-					fontCss = AddCssHeader(fontCss);
-					fontCssName = StoreResource(StringTable2.Lookup(-2076937086), Encoding.UTF8.GetBytes(fontCss), false);
-					WriteStylesheetLink(fontCssName);
-				} else {
-					separator = options.GetPrettyFormat() ? StringTable2.Lookup(-2076937034) : StringTable2.Lookup(-2076895500);
-					pageCss = fontCss + separator + pageCss;
-				}
-			}
-			// The header is added to the combined page CSS once. A separately saved font file gets
-			// its own header at the AddCssHeader call above.
-			pageCss = AddCssHeader(pageCss);
-			string pageCssName = StoreResource(StringTable2.Lookup(-2076937043), Encoding.UTF8.GetBytes(pageCss), false);
-			WriteStylesheetLink(pageCssName);
+			WriteLinkedStyles(fontCss, pageCss);
 		}
 		GetFontSource().EndElement();
 	}
@@ -182,6 +157,38 @@
 		}
 		return name;
 	}
+	/// <summary>
+	/// Font CSS and page CSS share one element. The raw separator between them is written only in
+	/// compact mode, and no meta text header is added.
+	/// </summary>
+	private void WriteEmbeddedStyles(string fontCss, string pageCss) {
+		GetFontSource().WriteStartElement(StringTable2.Lookup(-2076937115));
+		GetFontSource().WriteAttribute(StringTable2.Lookup(-2076907344), StringTable2.Lookup(-2076937071));
+		if (StringHelper.IsValid(fontCss)) {
+			GetFontSource().WriteText(fontCss, true);
+			// JoinCss does not fit here: it also adds a separator in pretty mode.
+			if (!options.GetPrettyFormat()) {
+				GetFontSource().WriteRaw(StringTable2.Lookup(-2076895500));
+			}
+		}
+		GetFontSource().WriteText(pageCss, true);
+		GetFontSource().EndElement();
+	}
+	/// <summary>
+	/// Font CSS either becomes its own file, stored and linked before the page CSS, or is placed in
+	/// front of the page CSS in a single file. Without font CSS only the page file is written.
+	/// </summary>
+	private void WriteLinkedStyles(string fontCss, string pageCss) {
+		string mainCss = pageCss;
+		if (StringHelper.IsValid(fontCss)) {
+			if (options.GetSaveFontFaceCssSeparately()) {
+				StoreAndLinkStylesheet(StringTable2.Lookup(-2076937086), fontCss);
+			} else {
+				mainCss = JoinCss(fontCss, pageCss);
+			}
+		}
+		StoreAndLinkStylesheet(StringTable2.Lookup(-2076937043), mainCss);
+	}
 	private void WriteStylesheetLink(string href) {
 		GetFontSource().WriteStartElement(StringTable2.Lookup(-2076936386));
 		GetFontSource().WriteAttribute(StringTable2.Lookup(-2076936405), StringTable2.Lookup(-2076936415));
@@ -189,6 +196,14 @@
 		GetFontSource().WriteAttribute(StringTable2.Lookup(-2076936368), href);
 		GetFontSource().WriteAttribute(StringTable2.Lookup(-2076936371), StringTable2.Lookup(-2076936327));
 		GetFontSource().EndElement();
+	}
+	/// <summary>
+	/// Expects CSS without a header. The header is added here, so each stored file gets it exactly
+	/// once.
+	/// </summary>
+	private void StoreAndLinkStylesheet(string resourceName, string css) {
+		string storedName = StoreResource(resourceName, Encoding.UTF8.GetBytes(AddCssHeader(css)), false);
+		WriteStylesheetLink(storedName);
 	}
 	/// <summary>
 	/// Images are always embedded and the page border is always off for the nested document,
@@ -212,8 +227,7 @@
 			return css;
 		}
 		string header = StringTable2.Lookup(-2076936329) + options.GetMetaText() + StringTable2.Lookup(-2076936296);
-		string separator = options.GetPrettyFormat() ? StringTable2.Lookup(-2076937034) : StringTable2.Lookup(-2076895500);
-		return header + separator + css;
+		return JoinCss(header, css);
 	}
 	/// <summary>
 	/// Rules are emitted in a fixed order: body, text, image, link, page, then a block with two
@@ -367,6 +381,13 @@
 			builder.AddProperty(StringTable2.Lookup(-2076939831), fontKey.GetFifthPart());
 		}
 	}
+	/// <summary>
+	/// Joins two pieces of CSS with the pretty or compact separator between them.
+	/// </summary>
+	private string JoinCss(string first, string second) {
+		string separator = options.GetPrettyFormat() ? StringTable2.Lookup(-2076937034) : StringTable2.Lookup(-2076895500);
+		return first + separator + second;
+	}
 	private XmlElementBuilder CreateCssBuilder() {
 		return new XmlElementBuilder(options.GetPrettyFormat());
 	}
